Some SIP and STP report tests cannot catch the mistakes they exist to catch. In the SIP business case, currentPage 1 and IsExcel true (sent as 1) look the same, so swapping them goes unnoticed. The same is true of GroupBy 1 and currentPage 1 in the reconciliation case. Some values are never tried at all. IsExcel false is never sent to the business report. A real ARNCODE or EndDate is never sent to reconciliation. A non-empty ToDate is never sent to the active STP report. The tests should use distinct values and cover these cases too.

These tests work by echoing. A stub procedure takes the parameters the master sends and selects them straight back. The assertion then compares the joined row with a pipe-separated line. The comparison only has force where each input value is unique in the echoed row. Where two inputs produce the same text, a master that sends them to the wrong parameters still produces the expected line.

The business case shows this plainly. It passes currentPage 1 and IsExcel true, and the comment says true arrives as 1. The expected line therefore starts "1|20|1|". If the master sent IsExcel to currentPage and the page number to isExcel, the row would still read "1|20|1|…", and the test would pass. The reconciliation case has the same flaw. It passes GroupBy 1 and currentPage 1 and expects "1||30|4|1|20|0". Swapping GroupBy with currentPage gives the same text.

The other gaps are values that are never exercised. The business master is only shown a true IsExcel, so nothing checks that false arrives as 0. It would still pass if it always sent 1. The reconciliation test passes null for both ARNCODE and EndDate and checks that they come back as empty text. A master that blanked ARNCODE and EndDate even when they were set would pass that test. The active STP case passes an empty ToDate and expects an empty slot. A master that never sent ToDate would give "2|2024-04-01||Amount > 0|7,8" exactly as it does now.

I want to fix the existing cases without weakening them. In the business case I raise currentPage from 1 to 2, and the expected line becomes "2|20|1|2024-04-01 00:00:00|2024-04-30 00:00:00|2". Now a swap would give "1|20|2|…" and fail. In the reconciliation case I raise GroupBy from 1 to 2, so the expected line is "2||30|4|1|20|0", and swapping GroupBy with currentPage would show up as "1||30|4|2|20|0". All other inputs and expectations in these cases stay as they are, so every existing check remains in place. I only change values that collide.

Then I add three cases. The first is a business case with IsExcel false, currentPage 3, pageSize 50, May dates and GroupBy 1. It expects "3|50|0|2024-05-01 00:00:00|2024-05-31 00:00:00|1". This pins the false-to-0 conversion, and it also shows that the dates are real inputs and not fixed values. The second is a reconciliation case with GroupBy 3, ARNCODE "ARN-1", EndDate "2024-04-30", currentPage 2 and IsExcel true. It expects "3|ARN-1|30|4|2|20|1" in SIPTable, "2024-04-01" in TranTable and "2024-04-30" in MinSIPdate. The third is an active STP case with an empty FromDate, ToDate "2024-04-30", ReportType 1, customers 9,10 and a different filter. It expects "1||2024-04-30|Amount > 100|9,10".

Two of these expectations are inferences and need to be checked when the tests run. StartDate comes back as "2024-04-01" with no time part, so the reconciliation master probably sends its dates as text. That makes "2024-04-30" the likely echo for EndDate, not a DateTime with midnight appended. For the STP report, an empty ToDate comes back as empty text and FromDate "2024-04-01" comes back unchanged. An empty FromDate is therefore most likely sent as empty text too. If either guess is wrong, the test will show how the master really treats these dates.

The new reconciliation case needs the same four-result-set procedure as the existing one. Copying that long string would let the two drift apart. So I move it into a private constant at the top of the class and have both cases seed from it. The comment that explains why the procedure returns four sets stays with the existing case. The constant gets its own short comment saying it echoes the inputs across the four sets.

I considered the other cases as well. The outstanding case uses 2, 3, 10, 1 and distinct view ids, so nothing collides. The detail case uses nine different values. The transaction case uses "SIPID = 4" and 7. None of these has the flaw, and I leave them alone. I also considered simply changing the colliding values without adding cases. That would fix the swaps, but it would leave the false flag, the set ARNCODE and EndDate, and the filled ToDate untested. Those gaps are just as likely to hide a wrong conversion.

A null-versus-empty distinction for ARNCODE would be tempting to check too. But the stub procedures here only select their parameters back, and I would rather not rely on conditional SQL that the test host may not support. Proving that a set value passes through unchanged while a null becomes empty already separates the two behaviours a master might confuse.

The comments have to match the new values. The business comment now explains why currentPage is 2. The reconciliation comment notes that GroupBy differs from currentPage. Each new case says which conversion or routing it is there to expose.

@@ -12,6 +12,10 @@
 	/// <summary>SIP outstanding, business, reconciliation, transactions and active STPs.</summary>
 	public class SIPReportTests
 	{
+		// GetSIPReconciliationByGroupwise echoes its inputs across four result sets.
+		private const string ReconciliationProcedure = "CREATE PROCEDURE GetSIPReconciliationByGroupwise @GroupBy, @StartDate, @EndDate, @ARNCODE, @Amcid, @RegiID, @currentPage, @pageSize, @IsExcel AS "
+			+ "SELECT @GroupBy AS GroupBy, @ARNCODE AS ARN, @Amcid AS AMC, @RegiID AS Regi, @currentPage, @pageSize, @IsExcel; SELECT @StartDate AS Start; SELECT @EndDate AS MinSIP; SELECT 'x' AS MinTran";
+
 		[Fact]
 		public void SIPOutstandingSendsTypeCeaseDateAndPaging()
 		{
@@ -32,12 +36,27 @@
 		{
 			DataLib dataLib = Host.Seeded(Host.Echo("spGetSIPBusinessNew", "currentPage,pageSize,isExcel,fromDate,toDate,basis"));
 
-			DataSet result = new SIPBusinessMaster(dataLib).ProcessReportData(Host.Params("currentPage", 1, "pageSize", 20, "IsExcel", true,
+			// currentPage is 2 rather than 1 so that a page number sent in place of isExcel, or
+			// the other way round, cannot pass unnoticed.
+			DataSet result = new SIPBusinessMaster(dataLib).ProcessReportData(Host.Params("currentPage", 2, "pageSize", 20, "IsExcel", true,
 				"FromDate", "2024-04-01", "ToDate", "2024-04-30", "GroupBy", 2));
 
 			// IsExcel true arrives as 1, both dates are sent as DateTime values, and GroupBy is
 			// sent as basis.
-			Assert.Equal("1|20|1|2024-04-01 00:00:00|2024-04-30 00:00:00|2", Host.Line(result.Tables["RESIPBusinessTable"]));
+			Assert.Equal("2|20|1|2024-04-01 00:00:00|2024-04-30 00:00:00|2", Host.Line(result.Tables["RESIPBusinessTable"]));
+		}
+
+		[Fact]
+		public void SIPBusinessSendsExcelFalseAsZero()
+		{
+			DataLib dataLib = Host.Seeded(Host.Echo("spGetSIPBusinessNew", "currentPage,pageSize,isExcel,fromDate,toDate,basis"));
+
+			DataSet result = new SIPBusinessMaster(dataLib).ProcessReportData(Host.Params("currentPage", 3, "pageSize", 50, "IsExcel", false,
+				"FromDate", "2024-05-01", "ToDate", "2024-05-31", "GroupBy", 1));
+
+			// IsExcel false arrives as 0, and dates that differ from the first case show they
+			// are taken from the inputs.
+			Assert.Equal("3|50|0|2024-05-01 00:00:00|2024-05-31 00:00:00|1", Host.Line(result.Tables["RESIPBusinessTable"]));
 		}
 
 		[Fact]
@@ -45,20 +64,35 @@
 		{
 			// The procedure returns four result sets, so the master's naming of each one can be
 			// checked.
-			DataLib dataLib = Host.Seeded("CREATE PROCEDURE GetSIPReconciliationByGroupwise @GroupBy, @StartDate, @EndDate, @ARNCODE, @Amcid, @RegiID, @currentPage, @pageSize, @IsExcel AS "
-				+ "SELECT @GroupBy AS GroupBy, @ARNCODE AS ARN, @Amcid AS AMC, @RegiID AS Regi, @currentPage, @pageSize, @IsExcel; SELECT @StartDate AS Start; SELECT @EndDate AS MinSIP; SELECT 'x' AS MinTran");
+			DataLib dataLib = Host.Seeded(ReconciliationProcedure);
 
-			DataSet result = new SIPReconciliationMaster(dataLib).ProcessReportData(Host.Params("GroupBy", 1, "StartDate", "2024-04-01", "EndDate", null,
+			DataSet result = new SIPReconciliationMaster(dataLib).ProcessReportData(Host.Params("GroupBy", 2, "StartDate", "2024-04-01", "EndDate", null,
 				"ARNCODE", null, "Amcid", 30, "RegiID", 4, "currentPage", 1, "pageSize", 20, "IsExcel", false));
 
-			// A null ARNCODE is sent as empty text, and IsExcel false is sent as 0.
-			Assert.Equal("1||30|4|1|20|0", Host.Line(result.Tables["SIPTable"]));
+			// A null ARNCODE is sent as empty text, and IsExcel false is sent as 0. GroupBy
+			// differs from currentPage so the two cannot be swapped unnoticed.
+			Assert.Equal("2||30|4|1|20|0", Host.Line(result.Tables["SIPTable"]));
 			// The four sets are named SIPTable, TranTable, MinSIPdate and MinTrandate, in that
 			// order.
 			Assert.Equal("2024-04-01", Host.Line(result.Tables["TranTable"]));
 			// A null EndDate is sent as empty text as well.
 			Assert.Equal("", Host.Line(result.Tables["MinSIPdate"]));
 			Assert.Equal("x", Host.Line(result.Tables["MinTrandate"]));
+		}
+
+		[Fact]
+		public void SIPReconciliationPassesAGivenARNAndEndDateThrough()
+		{
+			DataLib dataLib = Host.Seeded(ReconciliationProcedure);
+
+			DataSet result = new SIPReconciliationMaster(dataLib).ProcessReportData(Host.Params("GroupBy", 3, "StartDate", "2024-04-01", "EndDate", "2024-04-30",
+				"ARNCODE", "ARN-1", "Amcid", 30, "RegiID", 4, "currentPage", 2, "pageSize", 20, "IsExcel", true));
+
+			// Only nulls become empty text: a given ARNCODE and EndDate arrive unchanged, and
+			// IsExcel true is sent as 1.
+			Assert.Equal("3|ARN-1|30|4|2|20|1", Host.Line(result.Tables["SIPTable"]));
+			Assert.Equal("2024-04-01", Host.Line(result.Tables["TranTable"]));
+			Assert.Equal("2024-04-30", Host.Line(result.Tables["MinSIPdate"]));
 		}
 
 		[Fact]
@@ -97,5 +131,18 @@
 			// are loaded into TempCustomers.
 			Assert.Equal("2|2024-04-01||Amount > 0|7,8", Host.Line(result.Tables["ActiveSTPTable"]));
 		}
+
+		[Fact]
+		public void ActiveSTPsSendAGivenToDate()
+		{
+			DataLib dataLib = Host.Seeded(Host.Echo("spGetActiveSTPData", "type,fromDate,toDate,whereClauseFilter", "TempCustomers"));
+
+			DataSet result = new ActiveSTPDataMaster(dataLib).ProcessReportData(Host.Params("FromDate", "", "ToDate", "2024-04-30", "ReportType", 1,
+				"TempCustomers", Host.View(9, 10), "whereClauseFilter", "Amount > 100"));
+
+			// With the empty date on the other side, a given ToDate arrives in toDate as text,
+			// so the two dates cannot be swapped, nor the ToDate dropped, unnoticed.
+			Assert.Equal("1||2024-04-30|Amount > 100|9,10", Host.Line(result.Tables["ActiveSTPTable"]));
+		}
 	}
 }
